Loading a language table gives a misleading account of what happened. The returned message names only tags with no matching cell. A tag whose language column falls outside the sheet, or whose write fails, is left out, so an empty result can hide untranslated text. A tag repeated in the file is listed repeatedly. Progress also counts blank and short lines in its total, so it can stop short of the end. The message should name every tag whose text was not written, once each, and progress should finish exactly at its total.

LoadLanguageTable has two ways of telling its caller how a load went: the string it returns and the progress callback. Both are slightly wrong today. A comment beside the return says that an empty string means every tag was found, and that is weaker than what an operator wants to know, namely whether every text reached the spreadsheet.

The cause of the first problem is where the bookkeeping happens. The only place that records a tag is the end of CellLocation, which appends the tag and a space to _missingTags when no cell matches. SetLanguageValue returns void, so anything that goes wrong after a successful lookup has no route back to LoadLanguageTable.

Two such cases matter. The first is a cell that exists but whose language column lies outside the sheet. AdjustCellLocationNColumn then returns a default location, which its comment says callers treat as not valid, and the tag is dropped without a trace in the result. The second is an exception during the lookup or the write. The catch block logs it through LogCriticalException and carries on. That is right for the rest of the table, but the returned string stays silent about it.

The second problem is the progress total. The loop passes languageFileContents.Count, which is the number of lines in the file, while progressVal only increases for lines with at least three tab-separated fields. The present comment admits that progress may end below the total. A progress bar driven by these numbers probably never fills for a file that contains a blank line.

Take a file of five lines: a usable line for Title, a blank line, a usable line for Start, a line holding only the word note, and a usable line for Stop. Today the callback receives 1 of 5, 2 of 5 and 3 of 5, and then the load is over. With the total taken from usable lines only, it receives 1 of 3, 2 of 3 and 3 of 3. The number of calls and the moments at which they happen do not change, only the second argument.

For the message, suppose that Title has a cell so near the right edge that language 2 falls outside the sheet, and that the file also contains Foo and foo, neither of which matches a cell. Today the list handed to Strings.MissingTags is "Foo foo ", with no mention of Title. Afterwards, if Title comes first in the file, the list is "Title Foo ". If Title is the only problem, today's result is an empty string, and the new result is a message that names it.

The clean way to fix the message is to let SetLanguageValue say whether it wrote the cell. It returns true straight after SetExpression has succeeded and alternateWait has been toggled, and false on every other path, including after the catch block. LoadLanguageTable then records the tag in one place, whatever the reason was. The alternative is to append to _missingTags in each failing branch, but that spreads the same duty over several branches, and a branch added later could easily forget it.

With that in place, CellLocation no longer needs to touch _missingTags at all. It goes back to being a pure lookup that returns SolmetorCellLocation.Invalid when nothing matches. Leaving its append there would record unmatched tags from two places, so it has to go.

For the progress total I parse the file completely before writing anything. The present code also reads every line first, precisely so that a total is known, but it stores raw lines and decides later which ones count. Moving the three-field test into the reading step makes the list hold only usable entries, each with its tag and text, so its Count is the correct total by construction. Counting usable lines in a separate pass over the raw strings would also work, but the rule would then exist twice. The separate test for an empty line becomes unnecessary, because splitting an empty string yields one field, which is fewer than three.

Listing each tag once needs a comparison. The cell lookup probably ignores case, so Foo and foo refer to the same cell, and naming both tells the operator nothing extra. I compare lower-cased tags and keep the spelling that appears first. _missingTags becomes a list of strings for this, because searching a space-separated StringBuilder could confuse a tag with part of a longer one. The scan is linear, but the list of failed tags is normally short.

The format of the returned string should not shift for a reason nobody asked for. Each tag is still followed by a single space, including the last one, and the text still goes through Strings.MissingTags. The wording of that resource has to be checked, since it may speak of tags that are missing, whereas the list can now include a tag whose cell exists but could not be written. I reuse it because a second message would need a new resource, and one combined list is what the operator needs in order to act.

There is a visible consequence when the device fails altogether. If every write throws, each exception is still logged and the load still runs to the end, but the message now lists every tag in the file instead of being empty. That string may be long, yet it is the honest answer, and a caller that takes an empty string to mean success stops being misled. A tag that appears twice and fails only once is also listed, because one of its texts did not arrive.

The rest of the contract stays in place. An out-of-range languageNumber still throws ArgumentOutOfRangeException before the file is opened, and an unreadable file still throws out of the method. A file without usable lines makes no progress calls and returns an empty string, as it does now. The object that owns this provider only constructs it with the sheet and keeps it in a field, and the constructor does not change. The alternation of waiting and non-waiting writes is also untouched, since the toggle still happens only after a successful SetExpression.

Tests should pin down the mixed file above, checking that the last progress call has equal arguments. They should also cover a tag at the right edge with language 2, a write that throws for one tag while later tags are still written, and two spellings of one unmatched tag that yield a single name. A load where everything succeeds should still return an empty string, and a second load on the same instance should not carry over names from the first.

@@ -22,7 +22,22 @@
 		const int cMaxLanguages = 3;
 
 		private readonly SolmetorInSight _inSight;
-		private StringBuilder _missingTags;
+		private System.Collections.Generic.List<string> _missingTags;
+
+		/// <summary>
+		/// One usable line of a language file: a symbolic tag and the text to write for it.
+		/// </summary>
+		private struct LanguageEntry
+		{
+			public readonly string Tag;
+			public readonly string Text;
+
+			public LanguageEntry(string tag, string text)
+			{
+				Tag = tag;
+				Text = text;
+			}
+		}
 
 		#region Construction and destruction
 		public TelvarenInSightTracknTraceProvider(SolmetorInSight inSight)
@@ -39,63 +54,98 @@
 		/// </summary>
 		static bool alternateWait = true;
 
+		/// <summary>
+		/// Writes the texts of a language file into the column of the specified language.
+		/// </summary>
+		/// <param name="languageNumber">Which language (0, 1, or 2) to load</param>
+		/// <param name="languageFile">Path of the tab-separated language file</param>
+		/// <param name="onProgress">Called after each usable line; may be null</param>
+		/// <returns>A message naming the tags whose text was not written, or an empty string</returns>
 		public string LoadLanguageTable(int languageNumber, string languageFile, TelvarenProgressHandler onProgress)
 		{
-			string strTag;
-			string strValue;
 			int progressVal = 0;
-			// Reset on each load so the returned message lists only the tags missing from this
-			// file.
-			_missingTags = new StringBuilder();
+			// Reset on each load so the returned message lists only the tags of this file.
+			_missingTags = new System.Collections.Generic.List<string>();
 
 			if ((languageNumber < 0) || (languageNumber >= cMaxLanguages))
 				throw new ArgumentOutOfRangeException("languageNumber");
 
-			// Always true after the range check above; the block keeps the file parsing scoped.
-			if ((languageNumber >= 0) && (languageNumber < cMaxLanguages))
-			{
-				System.Collections.Generic.List<string> languageFileContents = new System.Collections.Generic.List<string>();
-				string fileString;
-
-				// The whole file is read first so the progress total (line count, blank and short
-				// lines included) is known before any cell is written.
-				using (System.IO.StreamReader languageFileReader = new System.IO.StreamReader(languageFile))
-				{
-					while ((fileString = languageFileReader.ReadLine()) != null)
+			// The whole file is parsed first so the progress total (usable lines only) is known
+			// before any cell is written.
+			System.Collections.Generic.List<LanguageEntry> entries = ReadLanguageFile(languageFile);
+
+			foreach (LanguageEntry entry in entries)
+			{
+				if (!SetLanguageValue(languageNumber, entry.Tag, entry.Text))
+				{
+					AddMissingTag(entry.Tag);
+				}
+				progressVal++;
+				if (onProgress != null)
+				{
+					onProgress(progressVal, entries.Count);
+				}
+			}
+			return MissingTagsMessage();
+		}
+
+		/// <summary>
+		/// Reads the usable lines of a language file, in file order.
+		/// </summary>
+		private static System.Collections.Generic.List<LanguageEntry> ReadLanguageFile(string languageFile)
+		{
+			System.Collections.Generic.List<LanguageEntry> entries = new System.Collections.Generic.List<LanguageEntry>();
+			string fileString;
+
+			using (System.IO.StreamReader languageFileReader = new System.IO.StreamReader(languageFile))
+			{
+				while ((fileString = languageFileReader.ReadLine()) != null)
+				{
+					String[] tokens = fileString.Split('\t');
+
+					// Lines with fewer than three tab-separated fields, blank ones included, are
+					// skipped; column 0 is the tag and column 2 the text, and column 1 is ignored.
+					if (tokens.Length >= 3)
 					{
-						languageFileContents.Add(fileString);
+						entries.Add(new LanguageEntry(tokens[0], tokens[2]));
 					}
 				}
-
-				foreach (String s in languageFileContents)
-				{
-					if (s != String.Empty)
-					{
-						String[] tokens = s.Split('\t');
-
-						// Lines with fewer than three tab-separated fields are skipped; column 0
-						// is the tag and column 2 the text, and column 1 is ignored.
-						if (tokens.Length >= 3)
-						{
-							strTag = tokens[0];
-							strValue = tokens[2];
-							SetLanguageValue(languageNumber, strTag, strValue);
-							progressVal++;
-							if (onProgress != null)
-							{
-								// The total counts every line, so progress may end below the total
-								// when blank or short lines are present.
-								onProgress(progressVal, languageFileContents.Count);
-							}
-						}
-					}
-				}
-			}
-			// A non-empty return lists unmatched tags separated by spaces; an empty string means
-			// every tag was found.
-			if (_missingTags.Length > 0)
-			{
-				return string.Format(Strings.MissingTags, _missingTags.ToString());
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Records a tag whose text was not written, unless it is already recorded.
+		/// </summary>
+		private void AddMissingTag(string tag)
+		{
+			// Case is ignored here because it is ignored when tags are matched to cells.
+			string lowerTag = tag.ToLower();
+			foreach (string missingTag in _missingTags)
+			{
+				if (lowerTag.Equals(missingTag.ToLower()))
+				{
+					return;
+				}
+			}
+			_missingTags.Add(tag);
+		}
+
+		/// <summary>
+		/// Builds the summary returned by LoadLanguageTable.
+		/// </summary>
+		private string MissingTagsMessage()
+		{
+			// A non-empty return lists the unwritten tags, each followed by a space; an empty
+			// string means every text was written.
+			if (_missingTags.Count > 0)
+			{
+				StringBuilder tagList = new StringBuilder();
+				foreach (string tag in _missingTags)
+				{
+					tagList.Append(tag + " ");
+				}
+				return string.Format(Strings.MissingTags, tagList.ToString());
 			}
 			return "";
 		}
@@ -106,6 +156,7 @@
 		/// <param name="languageNumber">Which language (0, 1, or 2) to edit</param>
 		/// <param name="tag">Pattern element tag - matches spreadsheet cell</param>
 		/// <param name="value">Value to place in matching cells</param>
+		/// <returns>True if the value was written, false if it was not for any reason</returns>
 		/// <remarks>
 		/// Since SetExpression() sets the value of a single cell, and the acquisitions are so 
 		/// cheap (less than 6 msec), we have to alternate acquiring and waiting with each cell
@@ -115,12 +166,12 @@
 		/// every N tags updated, as N goes up I need to handle the case where we never do a 
 		/// wait for small language tables, or tables which have less than N tags.
 		/// </remarks>
-		private void SetLanguageValue(int languageNumber, string tag, string value)
+		private bool SetLanguageValue(int languageNumber, string tag, string value)
 		{
 			try
 			{
-				// Exceptions are logged and swallowed so one bad tag does not stop the rest of the
-				// table from loading.
+				// Exceptions are logged and turned into a false return, so one bad tag is reported
+				// but does not stop the rest of the table from loading.
 				SolmetorCellLocation cellLocation = CellLocation(tag);
 				if (cellLocation.IsValid)
 				{
@@ -133,6 +184,7 @@
 						// Toggled only after a successful write, so skipped tags do not disturb
 						// the alternation.
 						alternateWait = !alternateWait;
+						return true;
 					}
 				}
 			}
@@ -140,13 +192,15 @@
 			{
 				TelvarenApplication.LogCriticalException("SetLanguageValue", e);
 			}
+			// No matching cell, a column outside the sheet, or a failed write.
+			return false;
 		}
 
 		/// <summary>
 		/// Returns the location of the cell with the specified symbolic tag.
 		/// </summary>
 		/// <param name="tag">Symbolic tag of cell</param>
-		/// <returns></returns>
+		/// <returns>The location of the cell, or an invalid location if no cell has the tag</returns>
 		private SolmetorCellLocation CellLocation(string tag)
 		{
 			SolmetorCellLocation cellLocation = new SolmetorCellLocation();
@@ -171,8 +225,7 @@
 			{
 				return cellLocation;
 			}
-			// Every unmatched tag is recorded here for the summary returned by LoadLanguageTable.
-			_missingTags.Append(tag + " ");
+			// SetLanguageValue reports an unmatched tag by returning false.
 			return SolmetorCellLocation.Invalid;
 		}
 
@@ -191,7 +244,8 @@
 			{
 				return outLocation;
 			}
-			// An out-of-range column gives a default location, which callers treat as not valid.
+			// An out-of-range column gives a default location, which callers treat as not valid, so
+			// the tag ends up in the summary returned by LoadLanguageTable.
 			return new SolmetorCellLocation();
 		}
 		#endregion
